The number sign spacing check consults the custom ignores only for the first wrongly spaced sign in a target, then applies that answer to all of them. An ignore that covers the first sign silently hides real mistakes later in the segment, and an ignore that covers only a later sign has no effect. Each sign should be judged separately. Dropped signs should disappear from the result, and uncovered signs should still share one error. Signs marked as no error should be reported separately, as one auto-ignored error per matching rule, so a segment may now give several errors.

Check collects every match of the regex in the tag-free target view, turns them into ranges, and asks _ignores.ShouldBeIgnored once, with ranges.FirstOrDefault(). The answer then governs everything. If IsIgnored is set, the method leaves through yield break and no range is reported. If ShouldMarkAsNoError is set, the single error that holds all ranges is marked as auto-ignored under MatchedRuleName. The ranges after the first are never shown to the ignore service, although that service takes a range and so presumably can answer differently for each.

Take a target where a space is required and the text is "№5 и №7", with an ignore that drops the first sign. Today the verdict for the first sign ends the method, so the second sign is lost even though nothing covers it. Turn it round, with an ignore that drops only the second sign: today the first sign is not covered, so one error comes out with both ranges, and its fixer adds a space after both signs, including the one the user asked to leave alone. With the new lines the first case gives one error with just the second range and the replacement "№ ", and the second case gives one error with just the first range.

The cure is to ask for a verdict per match and keep it beside the match. Matches whose verdict is IsIgnored are filtered out first, which keeps the present precedence of that flag over ShouldMarkAsNoError. What remains is grouped by outcome, and each group becomes one error through the same steps that build the error now. Simply trying every range and stopping at the first ignored one would be smaller, but it would still let one sign speak for the rest. One error per sign would be the other simple route, but it would flood a segment that has many signs with entries that all say the same thing, and it would give up the single fix that corrects them together.

Grouping needs some care because SetAutoIgnored acts on a whole error and takes one rule name. Two signs excused by different rules therefore cannot share an error without one name being wrong, so the rule name is part of the key. I also put the flag itself in the key: if a rule ever came back without a name, grouping by name alone would mix its signs with the live ones. For signs that are not marked as no error I leave the name out of the key, so that a stray name on such a verdict cannot split the live error in two.

Several things hold still. When all matches get the same verdict and the same rule, there is one group and the outcome is what it is today. With no matches there are no groups, so nothing is yielded and the Any test is not needed. GroupBy keeps the order in which keys and elements first appear, so errors follow the first sign of each group, and ranges and replacements still line up because both are drawn from the same group. A read-only target still gets errors without a fixer. NumberSignCheck builds this checker from the sign, the space flag and the ignores, and that construction is unaffected.

The visible difference for consumers is that one segment may now yield more than one error of this kind, where there was at most one. Check already returns a sequence, so this is probably fine, but it is worth confirming that nobody takes only the first item. The other point to confirm is fixing: each group has its own ReplaceTextFixer over ranges in the same target, and a replacement changes the text length. If a user applies the live fix and then the one on an auto-ignored error, the later ranges must be refreshed by a new check or adjusted by the segment. I expect that is handled, since different checks can probably offer fixes on one segment, but I would verify it.

Tests should use a stub for the ignore service that answers by range. They should pin the two mixed cases above, a mix of a live sign and an auto-ignored one giving two errors with the right ranges, two signs under different rules giving two auto-ignored errors with their own names, and three uncovered signs still giving exactly one error. One case with no space allowed should confirm that "№ " is trimmed to "№" only for the signs in the error being fixed.

@@ -2,7 +2,9 @@
  * Flags number signs in the target whose following space does not match the target culture's rule,
  * and offers a fix that adds or removes that space. The regex is built with the negated space
  * flag, so it matches only the wrongly spaced form. Every match in the tag-free target view is
- * gathered into a single error. That error is fixable only when the target segment is editable.
+ * checked against the custom ignores by itself. Matches that an ignore drops are left out, the
+ * ones that nothing covers share a single error, and those marked as no error form one
+ * auto-ignored error per matched rule. An error is fixable only when the target segment is editable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,31 +34,41 @@
 
         public IEnumerable<CheckError> Check(ITranslationUnit tu)
         {
-            var possibleErrors = tu.Target.Views.OmitTags.GetRangeMatches(_regex);
+            // Each match gets its own verdict, so an ignore that covers one sign does not decide
+            // for the others. There is no source-side range, so null is passed for the source.
+            var judgedMatches = tu.Target.Views.OmitTags.GetRangeMatches(_regex)
+                .Select(x => new
+                {
+                    Match = x,
+                    IgnoreResult = _ignores.ShouldBeIgnored(tu, ErrorKind.Formal.Numbers.IncorrectNumberSignSpaces, null, x)
+                })
+                .Where(x => !x.IgnoreResult.IsIgnored)
+                .ToList();
 
-            if (possibleErrors.Any())
+            // An error carries at most one rule name, so signs excused by different rules are kept
+            // apart. The name is left out for live signs, which all belong to the same error.
+            var outcomes = judgedMatches.GroupBy(x => new
             {
-                var ranges = possibleErrors.ToList<SegmentRange>();
-                // There is no source-side range, so null is passed for the source.
-                var ignoreResult = _ignores.ShouldBeIgnored(tu, ErrorKind.Formal.Numbers.IncorrectNumberSignSpaces, null, ranges.FirstOrDefault());
+                IsAutoIgnored = x.IgnoreResult.ShouldMarkAsNoError,
+                RuleName = x.IgnoreResult.ShouldMarkAsNoError ? x.IgnoreResult.MatchedRuleName : null
+            });
 
-                if (ignoreResult.IsIgnored)
-                {
-                    yield break;
-                }
+            foreach (var outcome in outcomes)
+            {
+                var ranges = outcome.Select(x => x.Match).ToList<SegmentRange>();
 
                 // Replacements are built from the same matches in the same order as the ranges.
                 // With a space required, "№" becomes "№ "; otherwise "№ " is trimmed to "№".
-                var content = possibleErrors.Select(x => _isRequiredSpace ? x.Value + " " : x.Value.TrimEnd()).ToList();
+                var content = outcome.Select(x => _isRequiredSpace ? x.Match.Value + " " : x.Match.Value.TrimEnd()).ToList();
                 var fixer = new ReplaceTextFixer(tu.Target, ranges, content);
                 // A read-only target still gets the error, but without a fixer attached.
                 var error = tu.Target.IsEditable
                     ? CheckErrorFactory.CreateFixable(ErrorKind.Formal.Numbers.IncorrectNumberSignSpaces, tu, null, ranges, fixer)
                     : CheckErrorFactory.CreateCommon(ErrorKind.Formal.Numbers.IncorrectNumberSignSpaces, tu, null, ranges);
 
-                if (ignoreResult.ShouldMarkAsNoError)
+                if (outcome.Key.IsAutoIgnored)
                 {
-                    error.SetAutoIgnored(ignoreResult.MatchedRuleName);
+                    error.SetAutoIgnored(outcome.Key.RuleName);
                 }
 
                 yield return error;
